While the recording gate is open, frames go to the video file, but when the file is finished a listener learns only a file number. Nobody can tell when the recorded scene began and ended, how many frames it holds, how many frames the save process refused, or when the difference was strongest. We want the core to announce one summary per finished scene, including scenes cut by a date change or by release, and to let a caller ask about the scene being recorded right now. What is recorded, and the existing events, must stay as they are.

The knowledge I need already passes through one spot. In AnalysisReady, while `_recScheduler.IsOpen` is true, each frame gets the current `CloseCounter` as its `SceneNr` and is offered to the video save process. The result of `AddItem` ends up in `captItemUsed`, which only decides whether the item is disposed. Capture time, difference percentage and refusal are all at hand there, and none of them is tallied per scene.

At the other end, `OnTimerClosedEvent` does nothing but call `FinishFile(e.OldValue)`, and `OnDateChangedEvent` finishes the file under the close count it read before resetting the counter. The one event here that speaks of a finished file is `FileCompletedEvent`, and it carries a bare `long`. So a history view that subscribes to it can learn that a file is done, but not what is in it.

The refused frames bother me most. When `AddItem` returns false the frame is disposed and nothing records the loss. A recording with many refusals looks, from outside, exactly like a complete one. A count per scene makes that visible without changing how the frames are treated.

I could change the payload of `FileCompletedEvent`, but its type is `EventHandler<long>` and existing subscribers depend on that. I could also let listeners assemble scenes from the detections, yet those cover only frames with a difference, and every frame is recorded while the gate is open. So I add a separate event, `SceneCompletedEvent`, with a `SceneSummary`, and keep the tally inside the core where the frames are handed over.

The summary holds the scene number, the reason it ended, the first and last capture times, the counts of recorded, refused and detection frames, and the peak and average difference. The peak, average and detection count cover only accepted frames. A listener probably wants the peak time to find a picture in the video, and a time that points to a refused frame would lead nowhere. Start and end cover every frame offered, so even a scene whose frames were all refused has a meaningful span, with `PeakTime` left null.

Take a scene numbered 3. At 10:00:00.0 a detection of 4 percent is accepted, at 10:00:00.5 a detection of 12 percent is refused, and at 10:00:01.0 a frame of 8 percent without a detection is accepted. Then the gate closes with an `OldValue` of 3. Today the handler calls `FinishFile(3)` and nothing more. With the new code the same call is made, and then a summary follows: two recorded frames, one refused, one detection, a peak of 8 at 10:00:01.0, an average of 6 and a duration of one second.

The order inside the new `RecordFrame` matters. Once the save process has accepted an item it may write and dispose it on another thread, so reading the capture time or the result afterwards is unsafe. I therefore copy those values before calling `AddItem` and only count the frame afterwards, when I know whether it was accepted. The scene number is also read once, so the frame and the tally can't disagree about it.

The gate's closing, the date change and the analysed frames probably arrive on different threads, so the tally needs a lock. I considered holding that lock across the gate check and the hand-over, which would make each scene exact. But if the gate raises its event while holding a lock of its own, the two could wait on each other forever. I keep the lock around the tally alone and call neither the gate nor any listener from inside it.

That leaves two narrow races. A detection can reopen the gate before the handler for the previous closing has run, so frames with the next number arrive while the old scene is still unclaimed. The tracker keeps that old scene in a second slot and finds it by number. The reverse case is a frame counted just after its scene was completed. It starts a leftover scene that no closing will claim, and the next scene pushes it aside. The cost is at most that frame missing from a count, and no second announcement follows.

The date change needs its own order. The counter starts again there, so I complete the scene before `ResetCounter` runs; otherwise a frame with the new number could displace it first. I also clear the tracker at that point, because a leftover scene 0 from yesterday could otherwise merge with today's scene 0 and give it a start time hours too early. If the gate is open at number 5 over midnight, today only the counter is reset and `FinishFile(5)` is called. Afterwards scene 5 is also announced with the reason `DateChanged`, and later frames form a new scene under the restarted count.

Release has no closing event to rely on. If the gate is open, I complete the scene under the current count after the camera stops, and announce it once the video file and the buffers have been dealt with. If the gate is closed, whatever the tracker still holds can only be a leftover or a scene whose closing event is on its way, so Release announces nothing. A gate that closes after Release finds no scene and stays quiet, unless frames still waiting in the analyzer are recorded later; whether that can happen has to be checked.

In both closing handlers I call `FinishFile` before raising the event, so an exception in a listener can't keep the file from being finished. The listeners run on whichever thread closed the scene, and a user interface will have to switch to its own thread. The summary is built as a separate object when the scene ends, so later frames never alter it. `GetCurrentScene` builds the same kind of object with the reason `StillOpen` and returns null while the gate is closed, which lets a live view poll it next to `CurrentDiffPerc`.

One assumption has to be checked in the gate itself: the `OldValue` handed to the closing handler must be the count the frames carried while the gate was open. It is already used as the id of the file to finish, so it very probably is. If the two differed, the tracker would find no match and announce nothing, which is safer than a summary under the wrong number. The times come from the frames themselves, so a system clock set back during a scene can yield a negative duration.

Tests should pin down the example above with its numbers, and a gate that closes without any recorded frame and raises no event. They should also cover a scene with only refused frames, a reopening before the late closing handler, a date change with the gate open where the first frame afterwards starts a fresh scene, and Release with the gate open and closed. Another should assert that `FinishFile` still receives the same ids and that a refused frame is still disposed, since neither may change.

@@ -4,7 +4,9 @@
  * AnalysisReady. From there they may go to DisplayProcess and, while the recording gate is open,
  * to VideoSaveProcess. Saved frames with a detected difference go to DataBaseProcess and finally
  * surface as DifferenceDetectedEvent. A GateScheduler, restarted by detections, controls how long
- * recording continues, and its closing or a date change finishes the current video file. History
+ * recording continues, and its closing or a date change finishes the current video file. The frames
+ * offered for recording meanwhile form one scene, whose summary surfaces as SceneCompletedEvent
+ * when the scene ends or the core is released while the gate is open. History
  * reads go through HistoryReaderProcess, whose answers are forwarded unchanged.
  */
 namespace Core.Processes
@@ -24,6 +26,43 @@
     using System;
     using System.Collections.Generic;
 
+    public enum eSceneEnd
+    {
+        // The scene is still being recorded; only GetCurrentScene reports this value.
+        StillOpen,
+        // The recording gate closed.
+        GateClosed,
+        // The day changed; recording may go on as a new scene under a restarted number.
+        DateChanged,
+        // The core was released while the recording gate was open.
+        Released
+    }
+
+    public class SceneSummary : EventArgs
+    {
+        // The scene number carried by the recorded frames.
+        public long SceneNr { get; internal set; }
+        public eSceneEnd EndReason { get; internal set; }
+
+        // Capture times of the first and the last frame offered for recording, refused ones
+        // included.
+        public DateTime StartTime { get; internal set; }
+        public DateTime EndTime { get; internal set; }
+        public TimeSpan Duration { get { return EndTime - StartTime; } }
+
+        // Frames taken by the video save process, and frames it refused and which are therefore
+        // missing from the video.
+        public int RecordedFrames { get; internal set; }
+        public int RefusedFrames { get; internal set; }
+
+        // The values below cover recorded frames only, so PeakTime always belongs to a frame that
+        // was handed over. It is null when no recorded frame had an analysis result.
+        public int DetectionFrames { get; internal set; }
+        public double PeakDiffPerc { get; internal set; }
+        public DateTime? PeakTime { get; internal set; }
+        public double AverageDiffPerc { get; internal set; }
+    }
+
     public class ProcessingCore
     {
         public event EventHandler<Capture.CaptureErrorArgs> CameraExceptionThrowed;
@@ -37,6 +76,7 @@
         DataStorage _dataStorage;
         EngineSettings _settings;
         GateScheduler _recScheduler;
+        readonly SceneTracker _sceneTracker = new SceneTracker();
         VideoCaptureProcess _cameraProcess;
         AnalyzerProcess _analyzerProcess;
         VideoSaveProcess _videoSaveProcess;
@@ -47,6 +87,8 @@
         public event EventHandler<Capture.CaptureItem> IsReadyToDisplay;
         public event EventHandler<DateTime> TagDbEntryUpdatedEvent;
         public event EventHandler<long> FileCompletedEvent;
+        // Raised once per finished scene, on the thread that ended it.
+        public event EventHandler<SceneSummary> SceneCompletedEvent;
         public Connection.RemoteSettings RemoteSettings { get; set; }
         public string DeviceId { get { return _settings.DeviceId.Value; } }
         public double CurrentDiffPerc { get; private set; }
@@ -124,6 +166,18 @@
             return _dataStorage.GetHistoryStatistics(day, endDate);
         }
 
+        public SceneSummary GetCurrentScene()
+        {
+            // A snapshot of the scene being recorded, or null while the gate is closed or before
+            // the first frame of the scene was offered for recording.
+            if (!_recScheduler.IsOpen)
+            {
+                return null;
+            }
+
+            return _sceneTracker.Peek((long)_recScheduler.CloseCounter);
+        }
+
         public DateTime GetLastClosed()
         {
             return _videoSaveProcess.LastClosedFileDate;
@@ -148,8 +202,11 @@
 
         private void OnTimerClosedEvent(object sender, CloseEventArgs e)
         {
-            // e.OldValue is passed as the id of the file to finish.
+            // e.OldValue is passed as the id of the file to finish and names the finished scene.
+            // The file is finished first, so a failing listener cannot prevent it.
+            SceneSummary summary = _sceneTracker.Complete((long)e.OldValue, eSceneEnd.GateClosed);
             _videoSaveProcess.FinishFile(e.OldValue);
+            RaiseSceneCompleted(summary);
         }
 
         private void OnDateChangedEvent(object sender, EventArgs e)
@@ -157,8 +214,15 @@
             // The current close count becomes the finished file's id, and the counter restarts for
             // the new day.
             var fileNr = _recScheduler.CloseCounter;
+
+            // The scene is completed before the reset, as frames with a new number would displace
+            // it. Leftovers are cleared because scene numbers repeat from here on.
+            SceneSummary summary = _sceneTracker.Complete((long)fileNr, eSceneEnd.DateChanged);
+            _sceneTracker.Clear();
+
             _recScheduler.ResetCounter();
             _videoSaveProcess.FinishFile(fileNr);
+            RaiseSceneCompleted(summary);
         }
 
         private void OnDbEntryUpdatedEvent(object sender, DateTime e)
@@ -299,8 +363,7 @@
             // tagged with the current close count as its scene number.
             if (_recScheduler.IsOpen)
             {
-                captureItem.SceneNr = _recScheduler.CloseCounter;
-                captItemUsed = _videoSaveProcess.AddItem(captureItem, false);
+                captItemUsed = RecordFrame(captureItem);
             }
 
             // captItemUsed tracks only the video save hand-off; the item is disposed when the gate
@@ -311,6 +374,38 @@
             }
         }
 
+        private bool RecordFrame(CaptureItem captureItem)
+        {
+            // Everything the scene summary needs is read before the hand-over, because an accepted
+            // item may be saved and disposed on another thread at any time.
+            var sceneNr = _recScheduler.CloseCounter;
+            DateTime captureTime = captureItem.CaptureDateTime;
+            bool isDetection = false;
+            double? diffPerc = null;
+
+            if (captureItem.Result != null)
+            {
+                isDetection = captureItem.Result.IsDifferenceDetected;
+                diffPerc = captureItem.Result.DifferenceInPerc;
+            }
+
+            captureItem.SceneNr = sceneNr;
+            bool isAccepted = _videoSaveProcess.AddItem(captureItem, false);
+
+            _sceneTracker.AddFrame((long)sceneNr, captureTime, isAccepted, isDetection, diffPerc);
+
+            return isAccepted;
+        }
+
+        private void RaiseSceneCompleted(SceneSummary summary)
+        {
+            // There is no summary when the gate closed or the day changed without recorded frames.
+            if (summary != null && SceneCompletedEvent != null)
+            {
+                SceneCompletedEvent(this, summary);
+            }
+        }
+
         private void CameraError(object sender, CaptureErrorArgs e)
         {
             CameraExceptionThrowed(this, e);
@@ -342,10 +437,19 @@
         public void Release()
         {
             // Stops capture, closes the video file through VideoSaveProcess.Release, and then
-            // disposes both buffers.
+            // disposes both buffers. A scene still being recorded is announced last.
             _cameraProcess.Stop();
+
+            SceneSummary summary = null;
+
+            if (_recScheduler.IsOpen)
+            {
+                summary = _sceneTracker.Complete((long)_recScheduler.CloseCounter, eSceneEnd.Released);
+            }
+
             _videoSaveProcess.Release();
             FreeBuffers();
+            RaiseSceneCompleted(summary);
         }
 
         private void FreeBuffers()
@@ -373,5 +477,145 @@
         {
             _historyReaderProcess.AddItem(requestItem, false);
         }
+
+        // Sums up the frames of the running scene. Frames and scene ends may come from different
+        // threads; the lock covers the tally only, never the gate or a listener.
+        private class SceneTracker
+        {
+            private readonly object _sync = new object();
+            private SceneProgress _current;
+            // The scene displaced by a newer number. It is kept because the gate may be reopened
+            // before the handler of its closing has run.
+            private SceneProgress _previous;
+
+            public void AddFrame(long sceneNr, DateTime captureTime, bool isAccepted, bool isDetection, double? diffPerc)
+            {
+                lock (_sync)
+                {
+                    if (_current == null || _current.SceneNr != sceneNr)
+                    {
+                        _previous = _current;
+                        _current = new SceneProgress(sceneNr, captureTime);
+                    }
+
+                    _current.AddFrame(captureTime, isAccepted, isDetection, diffPerc);
+                }
+            }
+
+            public SceneSummary Complete(long sceneNr, eSceneEnd reason)
+            {
+                lock (_sync)
+                {
+                    SceneProgress completed = null;
+
+                    if (_current != null && _current.SceneNr == sceneNr)
+                    {
+                        // Anything older can no longer be claimed by a closing.
+                        completed = _current;
+                        _current = null;
+                        _previous = null;
+                    }
+                    else if (_previous != null && _previous.SceneNr == sceneNr)
+                    {
+                        completed = _previous;
+                        _previous = null;
+                    }
+
+                    return completed == null ? null : completed.ToSummary(reason);
+                }
+            }
+
+            public SceneSummary Peek(long sceneNr)
+            {
+                lock (_sync)
+                {
+                    if (_current == null || _current.SceneNr != sceneNr)
+                    {
+                        return null;
+                    }
+
+                    return _current.ToSummary(eSceneEnd.StillOpen);
+                }
+            }
+
+            public void Clear()
+            {
+                lock (_sync)
+                {
+                    _current = null;
+                    _previous = null;
+                }
+            }
+        }
+
+        private class SceneProgress
+        {
+            private readonly DateTime _startTime;
+            private DateTime _endTime;
+            private int _recordedFrames;
+            private int _refusedFrames;
+            private int _detectionFrames;
+            private int _analysedFrames;
+            private double _diffPercSum;
+            private double _peakDiffPerc;
+            private DateTime? _peakTime;
+
+            public long SceneNr { get; private set; }
+
+            public SceneProgress(long sceneNr, DateTime startTime)
+            {
+                SceneNr = sceneNr;
+                _startTime = startTime;
+                _endTime = startTime;
+            }
+
+            public void AddFrame(DateTime captureTime, bool isAccepted, bool isDetection, double? diffPerc)
+            {
+                _endTime = captureTime;
+
+                if (!isAccepted)
+                {
+                    _refusedFrames++;
+                    return;
+                }
+
+                _recordedFrames++;
+
+                if (isDetection)
+                {
+                    _detectionFrames++;
+                }
+
+                if (diffPerc.HasValue)
+                {
+                    _analysedFrames++;
+                    _diffPercSum += diffPerc.Value;
+
+                    // Of equal peaks the earliest one is kept.
+                    if (_peakTime == null || diffPerc.Value > _peakDiffPerc)
+                    {
+                        _peakDiffPerc = diffPerc.Value;
+                        _peakTime = captureTime;
+                    }
+                }
+            }
+
+            public SceneSummary ToSummary(eSceneEnd reason)
+            {
+                return new SceneSummary
+                {
+                    SceneNr = SceneNr,
+                    EndReason = reason,
+                    StartTime = _startTime,
+                    EndTime = _endTime,
+                    RecordedFrames = _recordedFrames,
+                    RefusedFrames = _refusedFrames,
+                    DetectionFrames = _detectionFrames,
+                    PeakDiffPerc = _peakDiffPerc,
+                    PeakTime = _peakTime,
+                    AverageDiffPerc = _analysedFrames == 0 ? 0 : _diffPercSum / _analysedFrames
+                };
+            }
+        }
     }
 }
